A door message carries the block height in a single byte, and packing cuts off whatever does not fit. A door at height 300 is announced to the host as one at height 44, so the host may ignore the change or operate a different door, and nothing on the sending side shows that anything went wrong. A state value that is not a real door state is also sent without complaint. Packing should refuse both with a clear argument error that gives the offending value. Valid doors must produce exactly the same bytes as today.

PackMessage writes the state as one byte, X as a full integer, Y as one byte and Z as a full integer. The cast on Y is where things go wrong: it keeps the low 8 bits and discards the rest without a word. The comment beside it admits this and says heights must stay within 0 to 255, but that is only a request to the reader. Nothing in the method holds a caller to it, so an invalid height becomes a perfectly well-formed message about some other block.

That matters because the position is how the host finds the door. The game world compares each door frame's Position with the one in the message and operates the frame that matches. With a wrong height there is either no match, in which case the door changes for the player and probably not for the host, or there is a match with a door that nobody touched. Both are hard to trace back, since the message itself looks healthy.

Take state Opening at X = 5, Y = 300, Z = 7. Today the height byte is 300 - 256 = 44, and the message goes out for the block at 5, 44, 7. A height of -1 wraps to 255 in the same way. With the check in place, both calls end in an ArgumentOutOfRangeException for the position argument that carries the actual height, 300 or -1, and no buffer is created. With Y = 44 the call passes both checks and writes the same bytes it writes now.

The obvious alternative is to widen Y to four bytes. I rule it out because the layout is fixed at 10 bytes and both ends have to agree on it; a host and a client from different builds would misread every field after X. Clamping the height to 255 is no better, because it still names a block the door does not stand at. Returning null would only move the failure into whatever sends the message. Refusing the argument at the point where the height is still known gives the clearest signal and leaves the wire format alone.

The state has a smaller form of the same weakness. It is cast to a byte with no check, so a value that DoorState does not name goes out as though it meant something, and a large one could even be narrowed into a different, valid state. Enum.IsDefined settles this without my having to list the members here, so a state added to the enum later is accepted automatically. It costs a little reflection, but a door changing state is a rare event, so that is acceptable.

I give the two height limits names next to MSGPackLength, because they follow from the single Y byte described there, and I derive them from byte.MinValue and byte.MaxValue so that they cannot drift from the cast. The check is inclusive at both ends: 0 and 255 are legitimate heights and must pass, while -1 and 256 must not. The comment on the cast has to change too, since its example of 300 arriving as 44 stops being true.

For callers, the one visible difference is the exception. The door frame packs its own current state and its own position, so in a world whose heights fit the byte it notices nothing. What still has to be checked is whether it has already changed its local state by the time it packs, because an exception there would leave that change standing without a message. I keep the refusal to the sending side: the caller there can be corrected, whereas throwing on the host for something a client sent would probably disturb everyone in the game.

A test should pack heights 0 and 255 and read them back unchanged, then confirm that -1 and 256 raise the exception with the position parameter name and the height as the actual value. One more case should cast an unnamed number to DoorState and expect the same exception type for the state parameter. A last one should compare the bytes of an ordinary message with the documented order and the length of 10, so that the layout stays pinned.

@@ -2,6 +2,8 @@
  * Turns a door state change at a block position into a fixed-layout binary network message
  * addressed to the host, and reads such a message back. Unpacking must read the fields in exactly
  * the order packing wrote them.
+ * Packing refuses a state or a height that the layout cannot carry, so a message never names
+ * another block than the one it was packed for.
  */
 using System;
 using static SpaceMiner.GameObjects.Items.DoorFrame;
@@ -19,6 +21,15 @@
         /// 1+4+1+4 = 10.
         /// </summary>
         public const int MSGPackLength = 10;
+        /// <summary>
+        /// Lowest block height that the single Y byte of the layout can carry.
+        /// </summary>
+        private const int MinPackableY = byte.MinValue;
+        /// <summary>
+        /// Highest block height that the single Y byte of the layout can carry.
+        /// </summary>
+        private const int MaxPackableY = byte.MaxValue;
+
         #region variables
         private DoorState doorState;
         private Vector3i position;
@@ -29,13 +40,32 @@
         #endregion
 
         #region static methods
+        /// <summary>
+        /// Writes state, X, Y and Z into a new message for the host. Arguments that would not
+        /// survive the layout are refused before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The state is not a named door state, or the height is outside 0 to 255.
+        /// </exception>
         public static NetworkMessage PackMessage(DoorState state, Vector3i position)
         {
+            if (!Enum.IsDefined(typeof(DoorState), state))
+            {
+                throw new ArgumentOutOfRangeException(nameof(state), state,
+                    "The value is not a known door state.");
+            }
+            // A height that does not fit would reach the host as the position of another block.
+            if (position.Y < MinPackableY || position.Y > MaxPackableY)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position.Y,
+                    "The door height must be within " + MinPackableY + " to " + MaxPackableY + ".");
+            }
+
             DynamicCustomBinaryBuffer dynamicCustomBinaryBuffer = new DynamicCustomBinaryBuffer(DoorOperateMsg.MSGPackLength);
             dynamicCustomBinaryBuffer.Write((byte)state);
             dynamicCustomBinaryBuffer.Write(position.X);
-            // Only the low 8 bits of Y are sent. For example, Y = 300 arrives as 44, so heights
-            // must stay within 0 to 255.
+            // Y travels as a single byte. The range check above guarantees that it fits, so the
+            // cast never changes the height.
             dynamicCustomBinaryBuffer.Write((byte)position.Y);
             dynamicCustomBinaryBuffer.Write(position.Z);
             return new NetworkMessage
